The client-side edit mode hooks can only be handled one at a time. Server code that wants to know whether a page has hooked cell editing at all must test all four event properties. Code that wants to switch the hooks off, say for a user who may only read, must blank each one and keep that list right by hand. Please make it possible to ask about the four hooks as a group and to clear them as a group. Events that a subclass adds must not count or be touched, and nothing new should appear in the property grid.

The class stores each edit mode hook as the name of a browser function in a numbered slot. The comment on the ids says that slots 3 to 6 belong to this class, with slot 3 the first local name and slot 6 the last. The class summary describes each property as holding one name, and there is nothing at the level of the group. The class knows exactly which slots make up the edit mode events, yet a caller who cares about editing as a whole has to repeat that knowledge.

That repetition is easy to get wrong. A caller who remembers the entering and entered events but forgets an exit event leaves a browser function attached after believing editing is unhooked, and nothing on the server would complain. Since the ids live here, the group operations belong here too. I want one read-only question, HasEditModeHandlers, and one action, ClearEditModeHandlers.

Both can walk from EnteringEditModeID to ExitedEditModeID and go through GetProperty and SetProperty. I prefer that to spelling out four property names in two places, because two hand-kept lists would recreate the problem inside the class. The price is that the ids have to stay consecutive, with those two as the ends of the range. The comment above the ids already insists on their order, so that is the right spot to state the extra condition for whoever changes them next.

Another route would be a fifth event or some stored switch that turns the hooks off. I reject it because it would need a slot of its own, and RowAddingClientEvents derives from this class and probably numbers its own events after the ones here. Moving those numbers, or the names that the browser side expects, is far too much risk for a convenience. The two new members store nothing of their own; they only read and write slots that already exist, so the slot layout stays as it is.

Take a page where slot 3 is blank and slot 4 holds "onEntered". Today the caller learns that something is hooked only by testing the individual properties until one is non-empty. With the new property, the loop passes over slot 3, finds text in slot 4 and returns true without looking further. If ClearEditModeHandlers then runs, slot 4 becomes an empty string, and asking again gives false. When every slot from 3 to 6 is null or empty, the answer is false from the start.

Clearing writes only to slots that hold something. Writing an empty string to all four would be shorter, but SetProperty probably records the value in view state when tracking is on, and I see no reason to record a change for an event that was never assigned. string.IsNullOrEmpty covers both forms of unassigned, so I need not depend on which one GetProperty returns for an untouched slot. Calling the method a second time therefore writes nothing.

The upper bound matters for subclasses. On a RowAddingClientEvents instance, any event with an id above 6 is neither counted nor cleared, so a page can drop its editing hooks and keep a handler that concerns the added row. Both summaries say so, because someone holding the subclass could otherwise expect every event to be covered. The new property is computed and has no setter, so I hide it from the property grid and from designer serialization.

A test should assign each of the four events alone and expect true each time, which catches a bound that is off by one at either end. It should then assign all four, clear them, and expect each to read as empty and the group answer to be false. A last case should set an event on the derived class only, expect false, and check that clearing leaves that event's function name intact.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Client-side editing hooks shared by the row-adding behavior. Each property holds the name of
-    /// a browser function that the grid calls as a cell enters or leaves edit mode.
+    /// a browser function that the grid calls as a cell enters or leaves edit mode. The edit mode
+    /// events can also be checked or cleared together.
     /// </summary>
     public class EditableClientEvents: BehaviorClientEventsBase
     {
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// Slots 3 to 6 come after the base class's own event slots and must line up with the order
 		/// of _namesLocal: slot 3 is the first local name, slot 6 the last.
+		/// HasEditModeHandlers and ClearEditModeHandlers walk from EnteringEditModeID to
+		/// ExitedEditModeID, so the ids must stay consecutive with those two at the ends.
 		/// </summary>
 		private const int EnteringEditModeID	= 3;
 		private const int EnteredEditModeID		= 4;
@@ -43,6 +46,27 @@
 
         #region public properties
 
+		/// <summary>
+		/// Gets whether any of the edit mode events has a client-side javascript function assigned.
+		/// Events that a subclass adds are not taken into account.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasEditModeHandlers
+		{
+			get
+			{
+				for (int id = EnteringEditModeID; id <= ExitedEditModeID; id++)
+				{
+					if (!string.IsNullOrEmpty(this.GetProperty(id)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 
         /// <summary>
 		/// Gets or sets the name of a client-side javascript function that will be executed when you enter edit mode in a cell.
@@ -138,6 +162,25 @@
 
         #endregion //public properties
 
+        #region public methods
+
+		/// <summary>
+		/// Removes the client-side javascript functions assigned to the edit mode events.
+		/// Events without a function are not written to, and events that a subclass adds keep theirs.
+		/// </summary>
+		public void ClearEditModeHandlers()
+		{
+			for (int id = EnteringEditModeID; id <= ExitedEditModeID; id++)
+			{
+				if (!string.IsNullOrEmpty(this.GetProperty(id)))
+				{
+					this.SetProperty(id, string.Empty);
+				}
+			}
+		}
+
+        #endregion //public methods
+
         #region overrides
 
 		/// <summary>
